The duplicate check for financial payment requests is described as counting requests of the same employee, type and day. When no request date is passed, it ignores the day altogether. An employee with any earlier open request of that type, however old, is then counted as having a duplicate.

The check should always work on a single day. With no date given, an existing request should be judged on the day it is stored under, and a new one on today's date. Results for calls that do pass a date must stay as they are.

ValidateDuplicateRequestByType promises, in its summary, a count of the employee's open main requests of one type on the same day, leaving out the request being checked. The day condition doesn't always keep that promise. It reads as "no date, or the dates match", so when requestDate is null the whole condition is true for every row and the query runs across the employee's full history.

The result looks like an ordinary duplicate count, so nothing tells the caller that the question has changed. The application service calls this method inside an if and passes the model's MasterRequestCode, so it probably treats a positive count as a reason to refuse the request. If the model arrives without a date, an employee with one old open payment of that type would keep being refused.

Take an employee with one open request of type 3 dated 10 January. On 5 March a new request of type 3 is checked with masterRequestCode null and requestDate null. Today the day condition drops out, the January row matches everything else and the count is 1. Once the missing date is resolved to 5 March, the January row no longer matches and the count is 0. A second request already stored on 5 March would still give 1, which is the case the check exists for.

Simply falling back to today would be wrong for a request that already exists. Suppose request 57 is stored under 4 March, another open request of the same type sits on that day too, and 57 is checked on 6 March without a date. Using today would compare against 6 March and return 0, missing a real duplicate. So when masterRequestCode has a value I read the stored RequestDate of that request first and use its day, which gives 1 here. Today applies only when there is no code, or when the code matches no stored payment row, as a code of 0 on an unsaved model probably would.

I considered returning 0 when the date is missing, or throwing. Returning 0 switches the check off exactly when input is incomplete, which swaps a false alarm for a silent gap. Throwing breaks a signature that openly accepts a nullable date. Resolving the day keeps the signature and gives the nullable parameter a sensible meaning. I put that step in a small private method so the count itself stays one query with a plain equality on the day.

The stored date is read through the same FinancialPaymentRequest set and MasterRequestCodeNavigation that the count uses. RequestDate is not nullable there, so I project it to a nullable DateTime; otherwise a missing row would come back as the default date of year 1 instead of null, and the fallback to today would never run. The extra query happens only when the date is missing and a code is present. A call with a date goes straight to its date part, so a request stored at 09:00 and one checked at 17:00 on the same day still count as 1.

The other conditions stay put: MainType 0, Canceled not true, DepartmentApproval not 2, and the exclusion of masterRequestCode. The comment saying that a null date skips the day comparison becomes false, so it has to go, and both the summary and the description at the top of the file should say how a missing date is treated. Today means the server's local date. That fits if request dates are saved in local time, which is probably so but worth checking.

A test should pin down four cases: a null date on a new request ignores an older request and still finds one from today; a null date on a stored request uses that request's own day and does not count the request itself; an unknown code falls back to today; and an explicit date gives the same count as before, whatever its time of day. The stored request should carry a day other than today, otherwise the test can't tell the two fallbacks apart.

@@ -3,8 +3,9 @@
  * FinancialPaymentRequest row that points to a payment type and a cost center. Reads from the
  * MasterRequestRepo base pass through IncludeDetails, so both lookups come with the request and
  * with its parent. ValidateDuplicateRequestByType counts other requests of the same employee, type
- * and day, and the remaining methods return lookup lists. Add, Edit and Remove only stage changes
- * in the shared WorkflowContext.
+ * and day; without a date it uses the stored day of the request, or today for a new one. The
+ * remaining methods return lookup lists. Add, Edit and Remove only stage changes in the shared
+ * WorkflowContext.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -72,18 +73,20 @@
 
         /// <summary>
         /// Counts the employee's open main requests of the type on the same day, other than
-        /// masterRequestCode.
+        /// masterRequestCode. Without a requestDate the day is the one masterRequestCode is stored
+        /// under, or today when there is no such request.
         /// </summary>
         public int ValidateDuplicateRequestByType(int? masterRequestCode, int employeeCode, DateTime? requestDate, int financialPaymentTypeCode)
         {
-            // With masterRequestCode null nothing is excluded, and with requestDate null the day
-            // is not compared. Dates compare by day only: a stored request at 09:00 and a new one
-            // at 17:00 on the same day give a count of 1. A Canceled value of null counts as not
-            // canceled, and rows with DepartmentApproval 2 are not counted.
+            // With masterRequestCode null nothing is excluded. Dates compare by day only: a stored
+            // request at 09:00 and a new one at 17:00 on the same day give a count of 1. A Canceled
+            // value of null counts as not canceled, and rows with DepartmentApproval 2 are not
+            // counted.
+            var requestDay = GetDuplicateCheckDay(masterRequestCode, requestDate);
             return _context.Set<FinancialPaymentRequest>().Count(p => p.FinancialPaymentTypeCode == financialPaymentTypeCode
                 && p.MasterRequestCodeNavigation.EmployeeCode == employeeCode
                 && (!masterRequestCode.HasValue || p.MasterRequestCode != masterRequestCode)
-                && (!requestDate.HasValue || p.MasterRequestCodeNavigation.RequestDate.Date == requestDate.Value.Date)
+                && p.MasterRequestCodeNavigation.RequestDate.Date == requestDay
                 && p.MasterRequestCodeNavigation.MainType == 0
                 && p.MasterRequestCodeNavigation.Canceled != true
                 && p.MasterRequestCodeNavigation.DepartmentApproval != 2);
@@ -130,6 +133,29 @@
             return _context.FinancialPaymentTypes.ToList();
         }
 
+        /// <summary>
+        /// Resolves the single day the duplicate check compares against.
+        /// </summary>
+        private DateTime GetDuplicateCheckDay(int? masterRequestCode, DateTime? requestDate)
+        {
+            if (requestDate.HasValue)
+            {
+                return requestDate.Value.Date;
+            }
+
+            DateTime? storedDate = null;
+            if (masterRequestCode.HasValue)
+            {
+                // Selected as nullable so that a missing row gives null and not the default date.
+                storedDate = _context.Set<FinancialPaymentRequest>()
+                    .Where(p => p.MasterRequestCode == masterRequestCode)
+                    .Select(p => (DateTime?)p.MasterRequestCodeNavigation.RequestDate)
+                    .FirstOrDefault();
+            }
+
+            return (storedDate ?? DateTime.Today).Date;
+        }
+
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
         {
             // FinancialPaymentRequestNavigations is included twice so both its payment type and
